The plan-position window's editability converters (characteristic value, current-year quantity, regularity and stages, preference) all answer "editable" when the binding supplies too few values or a checked value is null. That cannot be adjusted, so a field can be open for input even when the binding already says the position is not modifiable. Markup should be able to choose, for each place a converter is used, that missing inputs lock the field instead. Anything that does not ask for this must behave exactly as today, and results for complete inputs must not change.

Four converters decide whether a field may be edited: CrossLinkToAllowEditConverter, AllowEditCurrentYearQuantityConverter, RegularlyAndStagesAllowEditConverter and PreferenceAllowEditConverter. Each opens Convert with a guard for an array that is null or too short, or for a null in one of the checked slots, and each guard ends in a literal true. That is a deliberate choice, and the comment in the first converter gives the reason: the field should not be locked while bindings are unresolved. It is also the only choice on offer, because no converter has anything that markup can set.

The weak point is that the guard runs before the modifiable flag is looked at. Take PreferenceAllowEditConverter with the values false, null, null. The array is long enough and values[0] is present, but values[1] is null, so the guard returns true and the field opens although the first value says it is not modifiable. For a field where a wrong entry matters more than a brief lock, markup should be able to ask for the opposite answer.

I want this as an option and not as a new default. Turning the literal into false everywhere would lock fields in bindings that probably depend on the permissive answer today, for instance where a nullable flag is legitimately empty. A smarter guard that honours a false modifiable flag even when another slot is null is tempting too, but it would alter present results without anyone asking for it. So the default stays true, and only markup that says otherwise gets false.

The form of the option follows from how these classes work. They are markup extensions that return themselves from ProvideValue, so a plain public property can be set right where the converter is written, as in PreferenceAllowEditConverter AllowEditWhenInputMissing=False inside the usual braces. The parameter argument of Convert would be another route, but it arrives as an untyped object, would need parsing in four places, and would hide a yes-or-no setting behind a string. A bool property is converted and checked by XAML itself.

The same property is needed four times with the same meaning and default, so I put it in a small abstract base, AllowEditConverterBase, which derives from MarkupExtension. The four ProvideValue overrides are identical, so the base takes that method over as well. The converters still implement IMultiValueConverter themselves and keep their own Convert, since their guards differ: the first checks only values[0] and wants four values, the quantity one checks three slots and also wants four, and the other two check two slots and want two. I leave those conditions as they are and replace only the answer they give.

With the option left alone, the values false, null, null still give true from PreferenceAllowEditConverter, because the guard now returns AllowEditWhenInputMissing and that starts as true. With the option set to False the same values give false. For AllowEditCurrentYearQuantityConverter, the values true, null, 10, 5 hit the guard at values[1] and give true today; they still give true by default and give false when the option is off. A complete array such as false, 2024, 10, 5 passes the guard in either case, so the option has no say in it.

One edge deserves care: DependencyProperty.UnsetValue is an object, not null. A slot holding it passes the null checks and goes on to the code after the guard, where for example the modifiable flag of the preference converter becomes false through GetValueOrDefault. The option therefore does not cover unset values, and I say so in the property's comment so that nobody expects it to. Changing how unset values are read would be a separate decision with its own effects on existing bindings.

Scope of the setting is the other thing to keep in mind. A converter written inline in a binding is its own object, so its option affects that binding only. A converter declared once as a resource and referenced from several places carries one setting for all of them, which is ordinary XAML behaviour and needs no code. Existing markup that names any of the four converters should keep working, since the class names and the parameterless construction stay the same.

The comments have to move with the code. The description at the top states that each converter returns true for short arrays and null slots, and the comments above the guards say the same in various words. After this they would be true only for the default, so each one now refers to the option.

Tests should cover each converter twice with a null in a checked slot, once untouched, expecting true, and once with the option off, expecting false. The same pair is worth having for a null array and for one that is too short. A last case should pass a complete array with both settings and expect equal results, which pins down that the option acts only at the guard. None of this needs a window, because Convert can be called directly on a new instance.

@@ -3,7 +3,8 @@
  * editor from the row's data, and converters decide editability, visibility, year captions and
  * month-end dates from bound values. The editability converters derive from MarkupExtension and
  * return themselves, so markup can create them inline. Each reads its inputs by position in the
- * binding's value array and returns true when the array is too short or a checked slot is null.
+ * binding's value array; when the array is too short or a checked slot is null, it returns its
+ * AllowEditWhenInputMissing option, which is true unless markup turns it off.
  * PlanStaticMethod gathers static helpers over the shared Parameters settings and SystemUUID
  * region flags: settings lists parsed and cached, single-supplier checks, OKPD prefix checks,
  * act-name lookup and document upload.
@@ -71,21 +72,34 @@
         }
     }
     /// <summary>
+    ///     Основа конвертеров, решающих, можно ли редактировать поле
+    /// </summary>
+    public abstract class AllowEditConverterBase : MarkupExtension
+    {
+        /// <summary>
+        ///     Ответ конвертера, когда значений не хватает или проверяемое значение равно null.
+        ///     По умолчанию true - поле доступно; False в разметке закрывает поле.
+        ///     DependencyProperty.UnsetValue не равно null и под эту настройку не попадает.
+        /// </summary>
+        public bool AllowEditWhenInputMissing { get; set; } = true;
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // A converter written inline is its own object, so its option affects that binding only.
+            return this;
+        }
+    }
+    /// <summary>
     ///     Условия на возможность редактировать значение характеристики AttribValueCell.AttribTextValue
     ///     (в шаблоне класса AttribValueCellTemplateSelector) с учётом модификатора CrossLink.
     /// </summary>
-    public class CrossLinkToAllowEditConverter : MarkupExtension, IMultiValueConverter
-    {
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
+    public class CrossLinkToAllowEditConverter : AllowEditConverterBase, IMultiValueConverter
+    {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Missing inputs or a null modifier leave the cell editable, so the field is not
-            // locked while bindings are still unresolved.
+            // locked while bindings are still unresolved, unless AllowEditWhenInputMissing is off.
             if (values == null || values.Length < 4 || values[0] == null)
-                return true;
+                return AllowEditWhenInputMissing;
             // values[0] is already known to be non-null here, so modificator is null only when
             // that value is not a boxed int; editing is then refused below.
             var modificator = values[0] as int? ?? null;
@@ -112,18 +126,14 @@
     /// <summary>
     ///     Условия на возможность редактировать колонку "Количество в текущем году"
     /// </summary>
-    public class AllowEditCurrentYearQuantityConverter : MarkupExtension, IMultiValueConverter
-    {
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
+    public class AllowEditCurrentYearQuantityConverter : AllowEditConverterBase, IMultiValueConverter
+    {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A short array or a null in the first three slots makes the column editable; only a
+            // A short array or a null in the first three slots gives AllowEditWhenInputMissing; a
             // present false in values[0] takes the false branch below.
             if (values == null || values.Length < 4 || values[0] == null || values[1] == null || values[2] == null || values[0] == null)
-                return true;
+                return AllowEditWhenInputMissing;
             bool modifiable = values == DependencyProperty.UnsetValue ? false : (values[0] as bool?).GetValueOrDefault();
             // A present but false modifiable flag locks the column before any year values are
             // read.
@@ -218,18 +228,14 @@
             return value;
         }
     }
-    public class RegularlyAndStagesAllowEditConverter : MarkupExtension, IMultiValueConverter
-    {
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
+    public class RegularlyAndStagesAllowEditConverter : AllowEditConverterBase, IMultiValueConverter
+    {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Missing or null first two inputs leave the field editable, as in the other
+            // Missing or null first two inputs give AllowEditWhenInputMissing, as in the other
             // editability converters.
             if (values == null || values.Length < 2 || values[0] == null || values[1] == null)
-                return true;
+                return AllowEditWhenInputMissing;
             bool modifiable = values == DependencyProperty.UnsetValue ? false : (values[0] as Nullable<bool>).GetValueOrDefault();
             bool isRF = values == DependencyProperty.UnsetValue ? false : (values[1] as Nullable<bool>).GetValueOrDefault();
             // A third value that is not a boxed int becomes null, and null never equals 1, so it
@@ -249,17 +255,13 @@
     /// <summary>
     /// условия на возможность редактировать поле "Преимущество"
     /// </summary>
-    public class PreferenceAllowEditConverter : MarkupExtension, IMultiValueConverter
-    {
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
+    public class PreferenceAllowEditConverter : AllowEditConverterBase, IMultiValueConverter
+    {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Missing or null first two inputs leave the field editable.
+            // Missing or null first two inputs give AllowEditWhenInputMissing.
             if (values == null || values.Length < 2 || values[0] == null || values[1] == null)
-                return true;
+                return AllowEditWhenInputMissing;
             bool modifiable = values == DependencyProperty.UnsetValue ? false : (values[0] as Nullable<bool>).GetValueOrDefault();
             bool isRF = values == DependencyProperty.UnsetValue ? false : (values[1] as Nullable<bool>).GetValueOrDefault();
             // A third value that is not a PreferenceView becomes null, and the null-conditional
